Disposing the fragment search history manager while it still holds recorded steps never releases those steps, although clearing the history does. Disposal should release every remaining step, so nothing a step holds outlives the manager. Clearing the history must keep working as it does today.

ClearHistory treats a recorded step as something that has to be let go explicitly: it resets the current pointer, calls Release on every entry of _historyList, empties the list and then refreshes the buttons. Dispose only unsubscribes from the two view events. Whatever is in the list at that moment is abandoned without its Release call, so anything a step gives up there, probably ties to its query, stays held after the manager is finished.

The simplest repair would be to call ClearHistory from Dispose, but that method ends with setButtonsAvailability, which pushes button and tooltip state into the view. During teardown the view may already be on its way out, and nobody needs its buttons updated. I prefer to move the releasing part into a small private method that both paths share, leaving the refresh in ClearHistory only. That also keeps a single definition of emptying the history, so the two paths cannot drift apart again.

Take a manager holding three steps. Today Dispose makes zero Release calls and the list still has three entries; afterwards it makes three calls, one per step, and the list is empty with no current step. With an empty history, Dispose releases nothing in either case. If ClearHistory runs first, the list is already empty when Dispose comes, so no step is released twice, and a second Dispose is equally harmless. I unsubscribe before releasing, so a previous or next request from the view can no longer reach steps that have been let go.

SearchFragmentsController calls ClearHistory and sees the same sequence as now: pointer reset, steps released, list cleared, buttons refreshed. A test should add a few steps, dispose the manager and check that each was released exactly once and that disposal sent the view no button updates. A second case should clear first and then dispose, expecting no further releases.

@@ -77,11 +77,8 @@
         /// </summary>
         public void ClearHistory()
         {
-            _currentSearch = null;
-            // The pointer is cleared with the list, so setButtonsAvailability sees an empty
-            // history with no current step.
-            _historyList.ForEach(h => h.Release());
-            _historyList.Clear();
+            // Leaves an empty history with no current step for setButtonsAvailability to show.
+            releaseHistory();
 
             setButtonsAvailability();
         }
@@ -149,6 +146,20 @@
         {
             _view.PreviousSearchRequest -= view_PreviousSearchRequest;
             _view.NextSearchRequest -= view_NextSearchRequest;
+
+            // The view is not refreshed here, because it may be closing together with the manager.
+            releaseHistory();
+        }
+
+        /// <summary>
+        /// Releases all history steps and empties the history without touching the view.
+        /// </summary>
+        private void releaseHistory()
+        {
+            // The pointer is cleared with the list, so it never refers to a released step.
+            _currentSearch = null;
+            _historyList.ForEach(h => h.Release());
+            _historyList.Clear();
         }
 
         private FragmentSearchHistoryBaseStep getCurrentSearchConfiguration(ICameraAdapter[] cameras)
